A BoundPassword value that is set while BindPassword is still false never reaches the PasswordBox, even after BindPassword becomes true. The box stays empty or keeps stale text, and the first keystroke then overwrites the bound value. The result depends on the order in which the two properties are set, which is easy to get wrong in markup, styles or code. Turning BindPassword on should leave the box showing the current BoundPassword, replacing any different text already there. If BoundPassword was never given a value, the box must keep its own text.

The two attached properties are meant to be used together, but they only cooperate in one order. The summary on OnBoundPasswordChanged says it outright: it does nothing until BindPassword is true, so a value set earlier never reaches the box. The other half of the problem is in OnBindPasswordChanged, where the newBind branch only subscribes HandlePasswordChanged. Nothing at that moment looks at what BoundPassword already holds, and since the property does not change again, no later callback makes up for it.

Take BoundPassword set to "abc" on an empty box, followed by BindPassword set to true. Under the present lines the box still holds "" afterwards, although BoundPassword is "abc". If the user then types "x", the handler copies "x" into BoundPassword and "abc" is gone. With the new lines the box holds "abc" as soon as BindPassword turns true, which is what the opposite order is meant to give.

The same gap shows up when binding is switched off and on again. Suppose the box and BoundPassword both hold "abc", BindPassword goes false, BoundPassword is cleared to "", and BindPassword goes true. Today the box comes back with "abc" while the bound value is empty. Afterwards the box is emptied, because BoundPassword is the side that speaks for the source and should win when the two disagree.

The tempting alternative is to let OnBoundPasswordChanged write into the box regardless of BindPassword. I reject that because BindPassword is the switch by which a box opts in, and a false value should keep meaning that the box is left alone. Catching up at the moment the switch turns on keeps that meaning and puts the missing step where the missed change becomes relevant. So OnBindPasswordChanged calls a small private helper, CopyBoundPasswordToBox, and the callback for BoundPassword keeps its logic; only its summary has to change, since its claim about earlier values stops being true.

Order within the newBind branch matters. The copy has to come before the subscription, otherwise assigning Password would run HandlePasswordChanged and send the same text straight back into BoundPassword. That round trip is pointless at best, and where BoundPassword comes from a one-way binding or a style, a write from the box would probably displace that value. Copying first avoids the question entirely.

The case that needs care is a box with text of its own and a BoundPassword nobody has touched. The property's default is the empty string, so copying blindly would turn "typed" into "". An emptiness check is not enough to tell the cases apart, because a deliberately cleared value, as in the toggling example, is also empty. I therefore ask DependencyPropertyHelper.GetValueSource where the value comes from and leave the box alone when the base source is Default. A value from a style still counts as set, which a check of the local value alone would miss. A binding counts as set too, even while it yields an empty string, so it can clear text placed in the box beforehand; I accept that, since a bound box should follow its binding.

Two smaller points shape the helper. A null BoundPassword is treated as the empty string, so it compares cleanly with an already empty box. And Password is assigned only when the text differs, so switching binding back on for a box that already agrees neither disturbs the caret nor raises PasswordChanged for other subscribers. The comments at the top of the file and on BindPassword should state the new rule, as callers will rely on it.

Tests should set "abc" before enabling and expect "abc" in the box, then type and expect BoundPassword to follow exactly as before. They should also pin the cleared value after toggling, the "typed" box with an untouched BoundPassword, a null BoundPassword, and a value supplied by a style. A counter on PasswordChanged can confirm that enabling binding on a box that already matches raises nothing. All of these need an STA thread, because they create a real PasswordBox.

@@ -1,8 +1,9 @@
 /*
  * Lets a PasswordBox's password take part in data binding through attached properties. Setting
- * BindPassword to true hooks PasswordChanged, so typing copies Password into BoundPassword, and a
- * change to BoundPassword from the binding source is written into the box. UpdatingPassword marks
- * the copy that comes from the box, so that change is not written back into it.
+ * BindPassword to true first writes a BoundPassword that has already been set into the box, then
+ * hooks PasswordChanged. From then on typing copies Password into BoundPassword, and a change to
+ * BoundPassword from the binding source is written into the box. UpdatingPassword marks the copy
+ * that comes from the box, so that change is not written back into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,9 @@
     public class PasswordBoxAssistant
     {
         /// <summary>
-        /// Does nothing until BindPassword is true, so a BoundPassword value set earlier never
-        /// reaches the box. The handler is detached while Password is set so that the assignment
-        /// does not run HandlePasswordChanged again.
+        /// Does nothing while BindPassword is false; a BoundPassword value set in that time reaches
+        /// the box when OnBindPasswordChanged sees BindPassword turn true. The handler is detached
+        /// while Password is set so that the assignment does not run HandlePasswordChanged again.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +62,10 @@
 
             if (newBind)
             {
+                // Copied before the handler is attached, so the assignment does not run
+                // HandlePasswordChanged and write the same text back into BoundPassword.
+                CopyBoundPasswordToBox(passwordBox);
+
                 passwordBox.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -77,6 +82,29 @@
         }
 
         /// <summary>
+        /// Brings the box in line with a BoundPassword value that was set while BindPassword was
+        /// false.
+        /// </summary>
+        private static void CopyBoundPasswordToBox(PasswordBox passwordBox)
+        {
+            // A BoundPassword that was never set must not wipe text the box already holds. An
+            // empty value that was set on purpose has another source and does clear the box.
+            var valueSource = DependencyPropertyHelper.GetValueSource(passwordBox, BoundPassword);
+            if (valueSource.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            var boundPassword = GetBoundPassword(passwordBox) ?? string.Empty;
+
+            // Assigning equal text would still move the caret and may raise PasswordChanged.
+            if (passwordBox.Password != boundPassword)
+            {
+                passwordBox.Password = boundPassword;
+            }
+        }
+
+        /// <summary>
         /// The default is the empty string, and the callback runs only when the value actually
         /// changes.
         /// </summary>
@@ -84,6 +112,10 @@
             DependencyProperty.RegisterAttached("BoundPassword", typeof (string), typeof (PasswordBoxAssistant),
                                                 new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Turns the binding on or off. BindPassword and BoundPassword may be set in either order;
+        /// when this becomes true, a BoundPassword that has been set replaces the text in the box.
+        /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof (bool), typeof (PasswordBoxAssistant),
                                                 new PropertyMetadata(false, OnBindPasswordChanged));
